The on-screen keyboard's character rows are spelled out one key at a time, with the row and column numbers typed by hand for each key. Moving or inserting a character means renumbering every key after it, and a slip leaves a gap or two keys in one column. Laying the rows out repeats itself too, walking the rows twice and selecting the same row's keys twice. Please simplify this so that each run of characters is stated once and each row is handled once. Every key must keep its characters, position and order.

The three character rows are built from near-identical statements. Each one adds a `ShiftableKey` with a plain character, a shifted character, a row and a column. Within a run the row never changes and the column always goes up by one, so the only real information is the pair of characters. The rest is hand-maintained arithmetic, and it is the part most likely to go wrong when someone changes the layout.

A small change shows the cost. To put a new key between "r" and "t" in the first row, I have to insert one statement and then bump the column on "t", "y", "u", "i", "o" and "p". If I miss one, two keys claim the same column of the row's grid and overlap. If I bump one too far, an auto-width column with nothing in it appears. Neither mistake stops the code compiling, so it would only be noticed by looking at the keyboard.

I want each run written as two strings of equal length, one with the plain characters and one with the shifted ones, plus the row and the column where the run starts. A small private method, `AddShiftableKeys`, walks the strings and adds one key per position, with the column computed as the start plus the index. The pairs can then be checked by reading one string against the other, and inserting a character means adding one to each string; only keys placed by hand after the run still need their own column looked at.

The first key of each row needs care. The "q" key uses the two-argument constructor and gives no position, while "a" carries `Indent = true`. Row index 2 begins with a `CapsKey` in column 0. The two-argument form probably leaves row and column at zero, but I would rather not lean on that, so "q" stays exactly as it is. "a" stays as well, because a flag that applies to one key does not belong in a general helper. All three runs therefore start at column 1, which also makes the calls look alike.

Taking "w" as an example, today's statement adds a key with "w", "2", row 0, column 1. With the new call the plain string is "wertyuiop", the shifted string is "234567890", the row is 0 and the first column is 1. Index 0 gives "w", "2", row 0, column 1, which is the same key. At the end of that run, index 8 gives "p", "0" and column 9, again what is written by hand now. Backspace is added straight after the run, so its place in the collection does not move.

The other end case is the third row, where the run has ten characters: "zxcvbnm,.?" against "-_[]|<>+=~". Index 9 pairs "?" with "~" at column 10, and the right-hand `CapsKey` sits at column 11 as before. In the second row the last pair is the apostrophe with the double quote at column 9, just before the enter key at column 10. The double quote still needs its escape inside the string literal, and that is the one spot where the two strings look a character apart in the source although both hold nine.

The keys must go on receiving strings and not chars. The constructor is given string literals today, and the key's content is probably tested for being a string before it is typed as text. Calling `ToString()` on each character yields a one-character string, so the key gets the same kind of value as before. If the shifted string were ever shorter than the plain one, the index would run off its end and throw as soon as the keys are built. I prefer that to silently dropping a key. A longer shifted string would simply have its tail ignored, so the helper's comment states that the lengths must match.

The layout code has the same habit of saying things twice. One loop over the rows only adds row definitions, and a second loop with identical bounds builds the nested grids. Inside it, `row` is already the query for the current row, yet the maximum column is computed from a second copy of that filter. I fold the two loops into one and take the maximum from `row`. The definition for a row is still added before that row's grid is built, and the number of definitions is unchanged. The query is deferred and now runs for both the maximum and the later loop, but both happen before `i` moves on. The comment about the captured variable has to say so.

I considered one large table describing every key, special ones included. The remaining keys differ in type, flags and column spread, so such a table would need a field for nearly every property and would read worse than the initialisers do now. `CapsKey`, `ShiftableKey` and `StandardKey` attach to the keyboard's shift and caps routed events, and nothing here touches how those are registered or raised.

A test should build the keyboard on an STA thread, call `BeginInit`, and compare the nested grids with a fixed list of character pairs, rows and columns in order. It should pin both ends of each run, since that is where an off-by-one would show: "w" and "p", "s" and the apostrophe, "z" and "?". It should also check that there are four row definitions and that the grid for row index 2 still has twelve columns.

@@ -123,15 +123,7 @@
             _keys = new ObservableCollection<VirtualKey>();
 
             _keys.Add(new ShiftableKey("q", "1"));
-            _keys.Add(new ShiftableKey("w", "2", 0, 1));
-            _keys.Add(new ShiftableKey("e", "3", 0, 2));
-            _keys.Add(new ShiftableKey("r", "4", 0, 3));
-            _keys.Add(new ShiftableKey("t", "5", 0, 4));
-            _keys.Add(new ShiftableKey("y", "6", 0, 5));
-            _keys.Add(new ShiftableKey("u", "7", 0, 6));
-            _keys.Add(new ShiftableKey("i", "8", 0, 7));
-            _keys.Add(new ShiftableKey("o", "9", 0, 8));
-            _keys.Add(new ShiftableKey("p", "0", 0, 9));
+            AddShiftableKeys(0, 1, "wertyuiop", "234567890");
 
             // Backspace
             _keys.Add(new StandardKey {
@@ -139,29 +131,12 @@
 
             // Row 2
             _keys.Add(new ShiftableKey("a", "!", 1, 0) { Indent = true });
-            _keys.Add(new ShiftableKey("s", "@", 1, 1));
-            _keys.Add(new ShiftableKey("d", "#", 1, 2));
-            _keys.Add(new ShiftableKey("f", "/", 1, 3));
-            _keys.Add(new ShiftableKey("g", "^", 1, 4));
-            _keys.Add(new ShiftableKey("h", "&", 1, 5));
-            _keys.Add(new ShiftableKey("j", "*", 1, 6));
-            _keys.Add(new ShiftableKey("k", "(", 1, 7));
-            _keys.Add(new ShiftableKey("l", ")", 1, 8));
-            _keys.Add(new ShiftableKey("'", "\"", 1, 9));
+            AddShiftableKeys(1, 1, "sdfghjkl'", "@#/^&*()\"");
             _keys.Add(new EnterKey("enter") { GridRow = 1, GridColumn = 10 });
 
             // Row 3
             _keys.Add(new CapsKey { GridColumn = 0, GridRow = 2, InvertBackground = true });
-            _keys.Add(new ShiftableKey("z", "-", 2, 1));
-            _keys.Add(new ShiftableKey("x", "_", 2, 2));
-            _keys.Add(new ShiftableKey("c", "[", 2, 3));
-            _keys.Add(new ShiftableKey("v", "]", 2, 4));
-            _keys.Add(new ShiftableKey("b", "|", 2, 5));
-            _keys.Add(new ShiftableKey("n", "<", 2, 6));
-            _keys.Add(new ShiftableKey("m", ">", 2, 7));
-            _keys.Add(new ShiftableKey(",", "+", 2, 8));
-            _keys.Add(new ShiftableKey(".", "=", 2, 9));
-            _keys.Add(new ShiftableKey("?", "~", 2, 10));
+            AddShiftableKeys(2, 1, "zxcvbnm,.?", "-_[]|<>+=~");
             _keys.Add(new CapsKey { GridColumn = 11, GridRow = 2, InvertBackground = true });
 
 
@@ -186,6 +161,20 @@
             LayoutKeys();
         }
 
+        /// <summary>
+        /// Adds one ShiftableKey per character, in consecutive columns of the given row. Characters
+        /// at the same position in the two strings share a key, so both strings must have the same
+        /// length.
+        /// </summary>
+        private void AddShiftableKeys(int row, int firstColumn, string characters, string shiftedCharacters)
+        {
+            for (var i = 0; i < characters.Length; i++)
+            {
+                _keys.Add(new ShiftableKey(
+                    characters[i].ToString(), shiftedCharacters[i].ToString(), row, firstColumn + i));
+            }
+        }
+
         private void LayoutKeys()
         {
             // Max throws InvalidOperationException on an empty collection. With the keys above,
@@ -195,17 +184,14 @@
             for (var i = 0; i <= maxRow; i++)
             {
                 RowDefinitions.Add(new RowDefinition());
-            }
-
-            for (var i = 0; i <= maxRow; i++)
-            {
-                // This deferred query captures i, but it is enumerated in the foreach below before
-                // i changes, so it sees the current row.
+
+                // This deferred query captures i, but both Max and the foreach below enumerate it
+                // before i changes, so they see the current row.
                 var row = _keys.Where(x => x.GridRow == i);
 
                 // For example, row 2 reaches column 11 with the right CapsKey, so its grid gets 12
                 // auto-width columns.
-                var maxColumn = _keys.Where(x => x.GridRow == i).Max(x => x.GridColumn);
+                var maxColumn = row.Max(x => x.GridColumn);
 
                 // Left alignment keeps rows with fewer columns flush with the left edge instead of
                 // centred.
